A row in the cell information view can stand for a dimension element, a single data cell or a plain text line, but the row itself does not say which. Readers have to guess from the type name or the single-data flag, and both are ambiguous. Rows also keep their row and column details in one mixed list that is missing until the first detail arrives.

A row should state what it was built from, including when it was given nothing, and offer its details for one side safely. Existing rows and callers must behave as they do today.

CellInfoRow has three constructors, and each fills a different part of the same set of properties. The text constructor writes one string into Dimension, Element and Type. The element constructor copies captions and ids from the element and its dimension. The data cell constructor sets SingleData and StarDataCell. Afterwards nothing on the row records which of these ran, so a reader has to infer it from whatever happens to be filled.

The two obvious things to infer from are both unreliable. Type is a display string: the dialog compares it with "Var" to recognise a variable, and a text row puts its own text into the same property. SingleData is true for every row built from a data cell, but the element constructor also takes isStarDataCell, and the table control passes true there for real elements. So neither property separates the cases, and combining them only makes the guess longer.

Take new CellInfoRow("Var"). Today Dimension, Element and Type are all "Var", Count is 0 and Base is false. A reader testing Type alone treats it just like an element whose dimension type has that name. With the new lines those values are the same, and Kind is Text, whereas the element row has Kind Element. The existing comparison on Type gives the same answer as before; a reader that cares about the difference now has something exact to test.

The second example is an element row built from a null element with isStarDataCell true. Today only SingleData is set, so the row carries the same flag as a genuine data cell, yet its StarDataCell is null. Code that sees the flag and goes on to read the cube id of the cell would fail. With the new lines Kind is Empty for that row. I apply the same rule to the data cell constructor: given null, it still sets SingleData to true as now, but reports Empty instead of DataCell. That test assumes the cell type is a reference type, which it probably is, and a build confirms it.

I choose an enum set in the constructors over a property computed from the current values. Element and StarDataCell have public setters, so a computed answer would shift whenever a caller fills one of them later, and it would still have to untangle the text row from the element row by comparing strings. Kind therefore means what the row was built from, and the comment on the enum says that later assignments do not alter it. Subclasses per kind would be the purer model, but callers construct CellInfoRow directly, and splitting the type would disturb them for little gain.

Empty comes first in the enum on purpose. The element constructor skips its whole block for null, so Kind simply keeps its default there, and that default has to be the honest value. A text row is always Text, even if the string is empty or null, because the caller asked for a text row and a blank line is a legitimate one.

The details have a similar problem. Each CellExRow names its side in ColOrRow, but everything goes into the one Liste, which is null until the first Add. Every reader therefore needs a null check, as the dialog has, and anyone wanting just the column details must also filter. HasEntries answers whether there is anything to show, treating a null list and an empty one alike. EntriesFor returns the entries for one side in the order they were added, and an empty list when there are none.

For a row with entries whose ColOrRow is "Row", "Column" and "Row", Liste gives all three and the caller sorts them out. EntriesFor("Row") gives the first and third, and EntriesFor("Column") gives the second. On a row that never had an Add, Liste is null, HasEntries is false and EntriesFor gives an empty list. The match is exact, so the caller passes the same string it stored. I keep the side as a string because that is what the entries already carry, and I do not want the model to fix a vocabulary that belongs to the code filling it.

I leave Liste itself alone. Initialising it up front would look simpler, but a null check on it currently means that the row has no details, and that meaning would silently change. The result of EntriesFor is a fresh list, so altering it does not touch the row. Neither new member raises a change notification, so a binding to HasEntries should be set up after the row is filled.

Tests should pin Kind for all three constructors, for a null element with the flag both false and true, and for a null data cell, checking in each case that SingleData keeps its present value. One should assign StarDataCell on an element row and see Kind stay Element. For the details, I want the untouched row, a mixed list with its order preserved, a side with no match, and a check that Liste is still null before the first Add.

@@ -1,8 +1,9 @@
 /*
- * Row models for a cell information view. CellInfoRow holds one of three things: a dimension
- * element (its caption, dimension caption and id, type name, element count and base flag), a
- * single data cell, or a plain text row. CellExRow entries carry per-row or per-column details as
- * strings and are appended to a CellInfoRow through Add.
+ * Row models for a cell information view. CellInfoRow holds a dimension element (its caption,
+ * dimension caption and id, type name, element count and base flag), a single data cell, a plain
+ * text row, or nothing when the element or cell passed in was null; Kind names which. CellExRow
+ * entries carry per-row or per-column details as strings. They are appended to a CellInfoRow
+ * through Add and read back for one side through EntriesFor.
  */
 using SolriNia.WPF.CellInfo;
 using BelveRio;
@@ -11,6 +12,20 @@
 
 namespace SolriNia.WPF.CellInfo
 {
+    // Names what a CellInfoRow was built from. The constructors choose the value once; assigning
+    // Element or StarDataCell later does not change it.
+    public enum CellInfoRowKind
+    {
+        // The element or data cell passed in was null. This is the default value.
+        Empty,
+        // A plain text row, with the same text in Dimension, Element and Type.
+        Text,
+        // A dimension element. It can be marked as SingleData as well.
+        Element,
+        // A single data cell, found in StarDataCell.
+        DataCell
+    }
+
     public class CellInfoRow
     {
         public List<CellExRow> Liste;
@@ -21,6 +36,7 @@
         public string Type { get; }
         public int Count { get; }
         public bool Base { get; }
+        public CellInfoRowKind Kind { get; }
         public bool SingleData { get; set; }
         public bool RowsWithEx { get; set; }
         public bool ColsWithEx { get; set; }
@@ -31,16 +47,19 @@
 
         public CellInfoRow(string text)
         {
-            // The text row puts the same text into Dimension, Element and Type. Type, Count and
-            // Base have no setters, so only the constructors can fill them.
+            // The text row puts the same text into Dimension, Element and Type. Type, Count, Base
+            // and Kind have no setters, so only the constructors can fill them.
             Dimension = Element = Type = text;
+            Kind = CellInfoRowKind.Text;
         }
 
         public CellInfoRow(CalvoVia.MetaInfos.StarElement pmElement, bool isStarDataCell = false)
         {
-            // With a null element only SingleData is set, and every other value keeps its default.
+            // With a null element only SingleData is set, and every other value keeps its default,
+            // which leaves Kind at Empty.
             if (pmElement != null)
             {
+                Kind = CellInfoRowKind.Element;
                 Element = pmElement.Caption;
                 var dim = pmElement.Dim;
                 dimID = dim.DimId.MasterId;
@@ -59,12 +78,36 @@
         {
             SingleData = true;
             StarDataCell = starDataCell;
+            // Without a cell the row is still flagged as single data, but there is nothing to read.
+            Kind = starDataCell == null ? CellInfoRowKind.Empty : CellInfoRowKind.DataCell;
+        }
+
+        public bool HasEntries
+        {
+            get { return Liste != null && Liste.Count > 0; }
+        }
+
+        // Returns the entries whose ColOrRow equals the given side, in the order they were added.
+        // The list is a new one and is empty, never null, when nothing matches.
+        public List<CellExRow> EntriesFor(string colOrRow)
+        {
+            var entries = new List<CellExRow>();
+            if (!HasEntries)
+                return entries;
+
+            foreach (var entry in Liste)
+            {
+                if (entry.ColOrRow == colOrRow)
+                    entries.Add(entry);
+            }
+
+            return entries;
         }
 
         public void Add(CellExRow cellExRow)
         {
-            // Liste stays null until the first Add, so code that reads a row without entries must
-            // handle null.
+            // Liste stays null until the first Add. HasEntries and EntriesFor allow for that, but
+            // code that reads Liste directly must handle null.
             if (Liste == null)
                 Liste = new List<CellExRow>();
 
